A dropped artefact stops the moment it meets a wall, platform or lava surface. However fast it falls, it is placed on the surface and put to rest in that same frame, so drops look lifeless and designers cannot change that.

Let an artefact bounce before it settles. How many bounces it gets, how much speed each one keeps and how weak a bounce may be before it settles instead should be adjustable per artefact in the inspector. Bouncing stays off by default, so existing artefacts land exactly as they do today, and every new Init grants the full number again.

Landing in Update is a yes or no question at present. A ray of 0.1 units looks down, hasToStop says whether it found a wall, platform or lava collider, and if so the body becomes kinematic, the centre goes 0.25 units above the hit point and rest becomes true. Nothing in that path looks at how fast the artefact arrives, so a hard drop and a gentle one end the same way. That is the gap: there is no point at which a landing can turn into anything but a rest.

The natural place to decide is right after hasToStop is computed. If a landing is to become a bounce, I can turn hasToStop to false there and let the rest of Update treat the frame as one without a stop. The kinematic branch then does not run, and the branch for lost ground does not run either, because it asks for downCheck.collider to be null and the collider is still there. So a bouncing artefact stays in free physics and never has rest set.

A physics material with bounciness looks like the obvious alternative, but it does not fit this object. The script itself catches the artefact as soon as the ray sees a surface, up to 0.1 units before the point where the centre would be placed, and makes the body kinematic. The material would probably seldom get a chance to act, and when it did, the next Update could still find the surface in reach and freeze the artefact. The bounce has to come from the same code that does the catching.

That leads to the main trap. After a bounce the artefact rises slowly enough that the ray still touches the same surface for a frame or more. Without a memory of the bounce, the next Update would see hasToStop again and put the artefact to rest just above the ground. I therefore keep isRising, set by a bounce and cleared once the vertical speed is zero or less, and while it is set a surface underneath is ignored. It is only ever set by a bounce, so an artefact thrown upward from close to the ground without one is still caught as it is now.

The speed used for the bounce needs some care too. The physics step runs between frames and may already have stopped the fall against a collider by the time Update looks, in which case the current vertical speed is about zero although the landing was hard. I remember the downward speed of the latest frame with nothing underneath in lastFallSpeed and take the larger of that and the current downward speed. The branch where downCheck.collider is null is the right spot to record it, since it is reached exactly when the ray finds nothing. A bounce sets the remembered value to zero so it cannot be used twice.

A concrete case helps. Say the surface is at height 0, the centre is at 0.3 and the velocity is (2, -4). The ray starts at 0.05 and hits. Today the body turns kinematic, the centre moves to 0.25 and rest is true, and that is the end of it. With bounceMax at 2, bounceFactor at 0.5 and bounceMinSpeed at 1, the upward speed comes to 2, which is above 1, so the centre moves to 0.25, the velocity becomes (2, 2), one bounce is left and rest stays false.

If it then comes down at a speed of exactly 2, half of that is 1, which is not above bounceMinSpeed, so it lands in the ordinary way with one bounce unused. That threshold is why I want a minimum speed besides the count: otherwise a generous count would end in a string of tiny hops. For the other speed case, a current vertical speed of 0 with lastFallSpeed at 4 also gives an upward speed of 2, where the current speed alone would give no bounce at all.

Pausing matters because GameManager calls pausePhysic(false) on the artefacts, so their physics is held and released from outside. A held body is probably kinematic, and its velocity may read as zero meanwhile. I therefore refuse to start a bounce on a kinematic body, and I do not clear isRising while the body is kinematic. An artefact held just after leaving the ground should then continue upward when it is released, instead of being caught by the surface below it during the pause.

The kinematic test also covers an Init on an artefact that is already lying on a surface. Init puts the count back, but the body can still be kinematic at that moment, so the artefact simply settles again instead of hopping from a standstill. Init also clears isRising and lastFallSpeed, since whatever the object did before should not leak into its next use.

Both outcomes place the centre 0.25 units above the hit point, so I move that one assignment into snapToSurface and use it from both. Horizontal speed passes through a bounce unchanged; scaling it as well would need another setting, and the need here is only about the vertical landing. Surfaces are not told apart either: whatever counts as a landing now also counts for a bounce, lava included.

The default of 0 for bounceMax is what keeps existing behaviour. With no bounces left tryBounce returns false at once, isRising is never set, and hasToStop keeps the value it had. That matters for FlowTests, which asserts that rest is true on an artefact, and for any artefact already placed in a scene or prefab, which takes the default for the new fields.

A test should pin down a few things: with the default, the first landing sets rest; with one bounce allowed, the first fast landing leaves rest false with an upward velocity and the second sets it; an artefact still within reach of the ray while rising is not caught; a landing whose bounce would be exactly bounceMinSpeed rests; and a second Init gives the bounces back. How the values feel with the game's real fall speeds still has to be checked in a scene, since 0.5 and 1 are only sensible starting points.

@@ -1,7 +1,8 @@
 /*
  * Drives a dropped artefact: each frame it caps the rigidbody's speed, casts a short ray downward
  * to find a wall, platform or lava surface, and switches between a kinematic rest on that surface
- * and free physics. While resting on a moving platform it subscribes to the platform's
+ * and free physics. A landing may first turn into a few bounces, up to bounceMax of them; with the
+ * default of 0 it rests at once. While resting on a moving platform it subscribes to the platform's
  * Position.onMove and adds each displacement to its own position. Init must run before use: it
  * starts Blink, which flashes the model faster and faster until a delay from GameManager runs out
  * and then calls destroy. destroy and the ground-lost branch of Update both unsubscribe from every
@@ -47,6 +48,31 @@
     /// </summary>
     Vector2 lastVelocity;
     float lastAngularVelocity;
+
+    /// <summary>
+    /// Number of bounces allowed after each Init; 0 makes the artefact rest on its first landing.
+    /// </summary>
+    public int bounceMax = 0;
+    /// <summary>
+    /// Share of the landing speed that a bounce gives back as upward speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bounceFactor = 0.5f;
+    /// <summary>
+    /// The artefact rests instead of bouncing when the upward speed would not be above this value.
+    /// </summary>
+    public float bounceMinSpeed = 1f;
+
+    int bouncesLeft;
+    /// <summary>
+    /// True from a bounce until the artefact stops rising, so the surface it is just leaving does
+    /// not catch it again.
+    /// </summary>
+    bool isRising;
+    /// <summary>
+    /// Downward speed in the latest frame with nothing underneath, 0 if it was not falling.
+    /// </summary>
+    float lastFallSpeed;
 
 	// Use this for initialization
 	void Start () {
@@ -88,6 +114,12 @@
         // within 0.35 units below the centre.
         downCheck = Physics2D.Raycast(origin, -Vector2.up, 0.1f, maskWallAndPlateforme);
         bool hasToStop = downCheck.collider != null && GameManager.isWallOrPlateformeOrLave(downCheck.collider.gameObject.layer);
+        // A kinematic body may be paused on its way up, so only a dynamic one can end the rise.
+        if (isRising && speedY <= 0 && !GetComponent<Rigidbody2D>().isKinematic)
+            isRising = false;
+        // A surface does not stop an artefact that bounces on it or is still rising from it.
+        if (hasToStop && !rest && (isRising || tryBounce(speedX, speedY)))
+            hasToStop = false;
         // The ground has gone from under a resting artefact, so physics is turned back on.
         if (rest && !hasToStop) {
             GetComponent<Rigidbody2D>().isKinematic = false;
@@ -95,10 +127,10 @@
         }
         if (hasToStop) {
             GetComponent<Rigidbody2D>().isKinematic = true;
-            // The snap happens only on the landing frame; it places the centre 0.25 units above
-            // the hit point, so later frames on the same surface do not move it.
+            // The snap happens only on the frame the artefact comes to rest, so later frames on
+            // the same surface do not move it.
             if(!rest)
-                transform.position = downCheck.point + Vector2.up * 0.25f;
+                snapToSurface();
             rest = true;
             // Only platform colliders not yet in the list get a handler, which keeps one
             // subscription per platform however many frames it stays underneath.
@@ -113,6 +145,8 @@
             }
         }
         else if (downCheck.collider == null) {
+            // Kept for the landing, when the physics step may already have stopped the fall.
+            lastFallSpeed = Mathf.Max(0, -speedY);
             foreach (Collider2D col in downCheckColliders) {
                 if (GameManager.isPlateforme(col.gameObject.layer)) {
                     Position p = col.gameObject.GetComponent<Position>();
@@ -163,6 +197,36 @@
         timeStartDisappear = Timer.getTime();
         StartCoroutine("Blink");
         isStillInsidePlayer = true;
+        bouncesLeft = bounceMax;
+        isRising = false;
+        lastFallSpeed = 0;
+    }
+
+    /// <summary>
+    /// Places the centre 0.25 units above the point hit by the latest downward raycast.
+    /// </summary>
+    void snapToSurface() {
+        transform.position = downCheck.point + Vector2.up * 0.25f;
+    }
+
+    /// <summary>
+    /// Turns a landing into a bounce if one is left and the artefact lands fast enough; returns
+    /// false when it has to rest instead.
+    /// </summary>
+    bool tryBounce(float speedX, float speedY) {
+        // A kinematic body is paused or already lying on a surface.
+        if (bouncesLeft <= 0 || GetComponent<Rigidbody2D>().isKinematic)
+            return false;
+        // With a factor of 0.5, landing at a speed of 4 sends the artefact back up at 2.
+        float bounceSpeed = Mathf.Max(-speedY, lastFallSpeed) * bounceFactor;
+        if (bounceSpeed <= bounceMinSpeed)
+            return false;
+        bouncesLeft--;
+        isRising = true;
+        lastFallSpeed = 0;
+        snapToSurface();
+        GetComponent<Rigidbody2D>().velocity = new Vector2(speedX, bounceSpeed);
+        return true;
     }
 
     IEnumerator Blink() {
